Update and Reset on ReInput are not safe to call from handlers that run while either one is still working. A Reset made in the middle of an update rebuilds the input system under the running update, and a nested Update or Reset simply starts over inside the first. Wanted: a Reset requested during Update takes effect once, after that update has ended, even if the update throws. An Update inside an Update and a Reset inside a Reset do nothing. If the system shuts down partway through an update, the update ends quietly. Document this for callers.

Update checks isReady once, calls OnFixedUpdate and then calls Update on whatever primaryInputManager returns at that moment. Reset checks isReady and goes straight to Reinitialize. Neither method remembers that it is already running, so neither can tell a fresh call from the game loop apart from a call made by a handler further down the same stack.

That matters because both steps of an update probably run user code: input and controller events are the natural things to raise there, though the exact events still have to be checked. A handler that reacts to a controller change by calling Reset is a reasonable thing to write. Both methods are public and nothing in their summaries warns against it.

Take a ready system and a handler that calls Reset once during OnFixedUpdate. Today Reinitialize runs on the spot, the handler returns, and Update carries on to read primaryInputManager again. If that is null at this point, the next call throws a NullReferenceException, because the isReady check was made before the handler ran. If it is a new manager, that manager is updated although the fixed step that preceded it belonged to the old one. Either way, one update is split across two systems.

The other half is no better. If the handler runs inside primaryInputManager.Update, Reinitialize rebuilds the system while that manager's own method is still on the stack, and when the handler returns the method continues after its surroundings have been replaced. Nothing in Update can repair that afterwards, so the cure has to be to keep the reset from starting at all until the update has unwound.

With the new lines, the same handler finds updateCallRunning true, so Reset only sets resetCallRequested and returns. The current manager receives its Update as usual, the finally block clears updateCallRunning, and RunRequestedReset then performs the reset. The outcome is one complete update followed by one Reinitialize, in that order, with no manager swapped halfway.

I considered merely repeating the isReady check between the two steps. That avoids the null dereference but still lets a reset run inside the manager's own Update, which is the worse case. I also considered refusing a Reset during an update outright, but then the caller's request is lost without a sign. Deferring keeps the request and only moves it to a point where it is safe.

The second check is still worth having, for a different reason. A handler may bring the system down by some route other than Reset, and deferral does nothing about that. RunUpdateCall therefore asks isReady again after OnFixedUpdate and leaves if the answer is false. This covers both parts of isReady: the application no longer playing, and the manager being gone.

Nested calls of the same kind need a rule as well. An Update called by a handler inside Update recurses today, and a handler that does so every time never reaches the bottom. Under the new lines the inner call returns at once and the outer one completes the work. For Reset inside Reset I choose the same answer over queuing another round: a reset is already under way, and queuing would turn a handler that always resets into an endless loop.

A plain bool for the request is enough, and it has a visible effect. If two handlers each call Reset during one update, the present code runs Reinitialize twice. The new code sets the flag twice and reinitializes once. Since Reset takes no arguments, the two requests cannot ask for different things, so collapsing them loses nothing, and the second rebuild would only throw away the first.

Exceptions shape the structure. If a handler throws and updateCallRunning stays true, every later Update would return immediately and input would be dead for the session, which is far worse than the original fault. Hence the finally blocks in both methods. The requested reset also runs from the finally block, because a Reset called before the exception takes effect today and should not vanish now. Should that reset throw too, its exception replaces the first one, which I accept.

The order inside the finally block is deliberate. The running flag is cleared before RunRequestedReset, otherwise Reset would see an update in progress and merely request itself again. RunRequestedReset in turn clears the request before calling Reset, so a failing Reinitialize does not leave a stale request to fire after some later update. Going through Reset also repeats the isReady check, so a request made shortly before a shutdown is dropped, just as a Reset on a system that is not ready does nothing today.

One combination I leave alone on purpose is Update called from a handler during Reset. Today it proceeds if isReady is true, and a caller may well use it to pump the fresh system once. The new code allows it still. If that inner update in turn leads to another Reset, the check on resetCallRunning comes first and ignores it, so no request is left over.

What callers notice is mostly timing. Code that calls Reset from a handler and then looks at the system on the next line still sees the one being updated, so the summaries of isReady, Update and Reset should say so. A Reset made outside any update still runs Reinitialize before returning. The flags are static fields without initialisers, so the static constructor that ReInput has elsewhere needs no change. They are not synchronised: like the rest of this path, they probably only ever see the main thread. Updates that the engine drives by another route than this public method, if there are any, are not covered and remain to be checked.

Tests should pin the order and the counts. A Reset from a handler in each of the two steps should yield one Reinitialize after the manager's Update has returned, and two requests in one update should still yield one. A nested Update should not raise the fixed step a second time, and a nested Reset should not reinitialize again. A throwing handler should let the exception through, still honour an earlier request, and leave the next Update working. Finally, a shutdown during OnFixedUpdate should end the call without an exception.

@@ -7,6 +7,28 @@
 
     public abstract partial class ReInput {
 
+        #region Update And Reset Call State
+
+        // Update and Reset can both be reached again from handlers that run
+        // while they are working. These fields record what is on the stack.
+
+        /// <summary>
+        /// Is a call to Update in progress?
+        /// </summary>
+        private static bool updateCallRunning;
+
+        /// <summary>
+        /// Is a call to Reset in progress?
+        /// </summary>
+        private static bool resetCallRunning;
+
+        /// <summary>
+        /// Was Reset called during the Update in progress?
+        /// </summary>
+        private static bool resetCallRequested;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -95,6 +117,8 @@
 
         /// <summary>
         /// Is Rewired initialized and ready?
+        /// A Reset that was called during Update and is still waiting for that update
+        /// to end does not affect this value.
         /// </summary>
         public static bool isReady {
             get {
@@ -109,19 +133,52 @@
 
         /// <summary>
         /// Updates the input system.
+        /// Calling this from a handler that runs during Update does nothing. The update
+        /// already in progress completes the work.
+        /// If Reset is called during the update, the reset is performed before this
+        /// method returns, after the update has ended.
         /// </summary>
         public static void Update() {
             if(!isReady) return;
-            OnFixedUpdate();
-            primaryInputManager.Update();
+
+            // Called again from a handler. The outer call finishes the update.
+            if(updateCallRunning) return;
+
+            updateCallRunning = true;
+            try {
+                RunUpdateCall();
+            } finally {
+                // Clear this first or the requested reset would be postponed again.
+                updateCallRunning = false;
+                RunRequestedReset();
+            }
         }
 
         /// <summary>
         /// Reinitializes the input system.
+        /// If this is called from a handler that runs during Update, the reset is
+        /// postponed until that update has ended. Until then, the system being updated
+        /// stays in place. Several calls during one update result in a single reset.
+        /// Calling this from a handler that runs during Reset does nothing.
         /// </summary>
         public static void Reset() {
             if(!isReady) return;
-            Reinitialize();
+
+            // Called again from a handler. The system is already being reinitialized.
+            if(resetCallRunning) return;
+
+            // Do not replace the system while it is being updated.
+            if(updateCallRunning) {
+                resetCallRequested = true;
+                return;
+            }
+
+            resetCallRunning = true;
+            try {
+                Reinitialize();
+            } finally {
+                resetCallRunning = false;
+            }
         }
 
         #endregion
@@ -165,6 +222,29 @@
 
         #region Private
 
+        /// <summary>
+        /// Performs the work of a single call to Update.
+        /// </summary>
+        private static void RunUpdateCall() {
+            OnFixedUpdate();
+
+            // A handler may have shut the system down in the meantime.
+            if(!isReady) return;
+            primaryInputManager.Update();
+        }
+
+        /// <summary>
+        /// Performs the reset that was requested during Update, if there is one.
+        /// Must only be called when the update has ended.
+        /// </summary>
+        private static void RunRequestedReset() {
+            if(!resetCallRequested) return;
+
+            // Clear the request first so it cannot outlive a reset that throws.
+            resetCallRequested = false;
+            Reset();
+        }
+
         private static void RunInternalStep() {
 #if GAMEOBJECT_SENDMESSAGE_CHECKS
             isInternalStateActive_Internal = !IsDefaultStateActive;
